The session can only change its validation results one step at a time: clear everything, then append results one by one. The internal-call flag drops to false between those steps. If the source of new results fails part way, the old results are already gone and only some new ones are in.

We want the session to append a set of results, or swap the whole set for another, as a single internal change. A source that fails while being read must leave the collection untouched. Direct operations must also work inside one another without ending the outer one's internal state. Existing calls keep working as they do.

The collection has three direct operations: clear, add one item and remove one item. Each sets `_internalCall` to true, makes a single `Collection<ValidationResult>` call and sets the flag to false in a finally block. The flag is how the class marks a change as the session's own, and the header comment describes it that way: it covers one Clear, Add or Remove.

The session already calls `ClearItemsDirect` and `AddDirect` on its results, and probably uses them together to refresh the whole set. With only these operations, a refresh is a sequence of separate internal changes. Replacing two results with three takes one clear and three adds, so the flag goes up and down four times. Between any two steps, the collection looks as if no internal work were under way, although the refresh is only half done.

The second weakness is the order of work a caller is pushed into. Suppose the collection holds a and b, and the new results come from a lazily evaluated sequence that yields c and then throws. A caller that clears first and adds as it reads ends up with only c. The earlier results are lost, and what remains matches neither the old validation nor the new one. Nothing in this class helps the caller avoid that.

The finally blocks also stand in the way of combining the operations. They always assign false, whatever the flag held on entry. If I wrote a swap that set the flag and then called `ClearItemsDirect`, the flag would be false once that inner call returned, and the rest of the swap would run unmarked. The same would happen if something triggered by a base call started another direct operation. So the nesting has to be right before a batch can be built from the existing pieces.

My first step is therefore to have each direct method remember the flag's value in a local, `outerCall`, and put that value back in its finally block. For a call made from outside any direct operation, the remembered value is false, so the result is exactly what it is today. For a call made inside another one, it is true, so the outer operation stays marked until its own finally block runs.

I considered a depth counter instead of saving and restoring a bool. It would also nest correctly, but `_internalCall` is an internal bool field, and other code in the assembly may read it. I would then need both a counter and a bool, or would have to change the field's type. A saved local leaves the field as it is, adds no state to a serializable object, and keeps the try and finally shape the class already uses. A shared helper taking a delegate would cut some repetition, but it would hide very short bodies behind a callback.

On top of that I add two operations. `AddRangeDirect` copies the incoming sequence into a list, then raises the flag and appends the items in order. `ReplaceAllDirect` copies the sequence too, raises the flag, and then calls `ClearItemsDirect` and `AddRangeDirect`. Because those two now restore what they found, the flag stays true from before the clear until after the last add. The second copy inside `AddRangeDirect` is a small cost, and I prefer it to a separate private append loop.

Copying first is what protects the old contents. In the example with a and b, the list constructor reads c, hits the exception and passes it on before anything is cleared. The collection still holds a and b, and the flag was never touched. When the sequence succeeds with c, d and e, the collection ends up with c, d and e in that order, with the flag true throughout and back to false at the end.

The copy also covers a source that depends on the collection itself. A caller might keep a filtered subset by passing a lazy query over the current results. Without the copy, clearing first would make that query yield nothing, and appending while enumerating the same collection would fail in the enumerator. With the copy, the query is finished before the first change. An empty sequence passed to `ReplaceAllDirect` simply leaves the collection empty, and an empty one passed to `AddRangeDirect` changes nothing. A null sequence is rejected by the list constructor, again before any change.

There is one guarantee I deliberately do not give. If the base class throws while an item is being added, the items added so far stay, and `ReplaceAllDirect` has already cleared the old ones. Undoing that would mean further changes through the same base calls that have just failed, and those could fail as well. The flag is still restored in that case. The summaries promise safety only for a failing source, so that nobody reads more into them.

The comments need attention too. The header says the flag surrounds one Clear, Add or Remove and that the finally blocks reset it, and neither statement is accurate once batches and nesting exist. I reword it to say that the flag covers the whole change and returns to its value on entry. The field's summary keeps its remark about deserialization and gains a sentence on what true means during a batch. The signatures of the existing methods do not change, so current callers compile as before. Whether the session should move its own refresh over to the new operations is a separate step that still has to be checked there.

A test should pin the source failure first: start with two results, pass a sequence that throws after its first item, and check that both originals remain and the flag is false. A second should replace the contents with a lazy filter over the same collection and check the surviving items and their order. A third should set `_internalCall` to true, call each single-item operation and find it still true, then repeat from false and find it false. A last one should observe the flag during a replace, if a base-class notification allows it, and see true at every step.

@@ -1,7 +1,8 @@
 /*
  * Holds a session's validation results as a serializable collection. Each Direct method sets
- * _internalCall around one Clear, Add or Remove, so the overridden item hooks run while the flag
- * is true. The finally blocks reset it even if the base call throws.
+ * _internalCall around its whole change, single or batch, so the overridden item hooks run while
+ * the flag is true. The finally blocks put back the value found on entry even if the base call
+ * throws, so one Direct method can run inside another without ending the outer one's state.
  */
 using System.Runtime.Serialization;
 using System;
@@ -15,6 +16,7 @@
     internal class APIValidationResults : ValidationResults
     {
         /// <summary>
+        /// True while a Direct method is at work, including between the items of a batch.
         /// NonSerialized, so a deserialized instance starts with the flag false.
         /// </summary>
         [NonSerialized]
@@ -60,6 +62,7 @@
 
         internal void ClearItemsDirect()
         {
+            bool outerCall = _internalCall;
             try
             {
                 _internalCall = true;
@@ -67,12 +70,13 @@
             }
             finally
             {
-                _internalCall = false;
+                _internalCall = outerCall;
             }
         }
 
         internal void AddDirect(ValidationResult item)
         {
+            bool outerCall = _internalCall;
             try
             {
                 // Collection.Add appends by calling InsertItem at index Count, e.g. index 3 in a
@@ -82,12 +86,35 @@
             }
             finally
             {
-                _internalCall = false;
+                _internalCall = outerCall;
+            }
+        }
+
+        /// <summary>
+        /// Appends the items in order as one direct change. The sequence is read to its end first,
+        /// so one that fails while being read adds nothing, and it may depend on this collection.
+        /// </summary>
+        internal void AddRangeDirect(IEnumerable<ValidationResult> items)
+        {
+            List<ValidationResult> incoming = new List<ValidationResult>(items);
+            bool outerCall = _internalCall;
+            try
+            {
+                _internalCall = true;
+                foreach (ValidationResult item in incoming)
+                {
+                    ((Collection<ValidationResult>)this).Add(item);
+                }
+            }
+            finally
+            {
+                _internalCall = outerCall;
             }
         }
 
         internal void RemoveDirect(ValidationResult item)
         {
+            bool outerCall = _internalCall;
             try
             {
                 // Collection.Remove finds the item with IndexOf and calls RemoveItem only when it
@@ -97,7 +124,28 @@
             }
             finally
             {
-                _internalCall = false;
+                _internalCall = outerCall;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the whole contents for the given items as one direct change. The sequence is read
+        /// to its end before the clear, so one that fails while being read leaves the old results.
+        /// </summary>
+        internal void ReplaceAllDirect(IEnumerable<ValidationResult> items)
+        {
+            List<ValidationResult> incoming = new List<ValidationResult>(items);
+            bool outerCall = _internalCall;
+            try
+            {
+                // Both calls restore the flag to true, so it does not drop between them.
+                _internalCall = true;
+                ClearItemsDirect();
+                AddRangeDirect(incoming);
+            }
+            finally
+            {
+                _internalCall = outerCall;
             }
         }
     }
